The resistance table editor is harder to maintain than its size warrants. Which physical input it edits, and which character separates table entries, are repeated in several places, so reading and saving could drift apart. Row setup is buried in the loop that fills the grid, and the row temperature is worked out by a formula that then corrects itself. There is also an error text about a missing device that can never usefully appear. Please simplify this so each fact is stated once. Labels, limits, the saved format and failure behaviour must stay exactly as they are.

The control reads `TransTable` from `device.PhysicalInputs[0]`, splits it on a space into `resitance`, shows one `ucDataPointControl` per entry, and joins the array again when saving. All of that works. What bothers me is that the rules behind it are scattered, so someone changing one of them has to find every copy and has no hint that the copies belong together.

The first scattered rule is the choice of input. The index `0` is written out when the table is split, when `LabelFunction` asks for `IsMetric`, and when `btnSave_Click` writes the table back. These three must agree: if the read moved to another input and the save did not, one input's table would overwrite another's. If only the label lagged behind, the rows could show the wrong unit. A single named constant, `TableInput`, makes that agreement explicit.

The second is the separator. The split uses the character `' '` and the join uses the string `" "`. They are two spellings of one format rule, and a table only survives a load and a save because they match. I put it in `TableSeparator`, a `char`, because that is what `Split` already takes here, and call `ToString()` on it for the join. The join then receives the same one-space string as today, so what lands in `TransTable` does not change.

I considered wrapping the input itself in a property, which would hide the index altogether. That needs the element type of `PhysicalInputs`, and nothing in the lines I am touching names it. Separate accessors for the table and the unit flag would avoid the type, but they add more members than the three uses deserve. A constant is the smaller answer and leaves each access readable where it stands.

The `try` around the label text is simply misleading. Its body assigns a fixed string to `lblDeviceName.Content` and never touches `device`, so a null device cannot bring us into the `catch`. If the assignment itself threw, the handler would perform the same kind of assignment on the same label and most likely fail in the same way. With a null device today, the heading reads "Custom resistance table" and the very next statement throws a `NullReferenceException` on `PhysicalInputs`. Keeping only the assignment gives precisely that sequence, without promising a message that never comes.

I am not turning that into a real null check. It would be tempting to make the text "ERROR: Device is NULL" finally appear, but that would replace an exception with a half-built screen, which is a different outcome from a simplification. The failure stays where it is.

In the loop, seven statements create and configure the control before it is added to `gdMainGrid`. I move those into `CreateResistanceControl`, which returns the finished control. The property assignments keep their order, because the setters of `ucDataPointControl` may well depend on it, for example if a maximum is checked against a minimum. Adding the control to the grid and calling `SetBinding` stay in the loop, also in their present order, since the binding path probably resolves through a data context inherited from the parent.

The temperature formula is the part that takes the longest to read. It starts with `-5 + 5 * index` for every row and then, for an index above 9, adds `(index - 9) * 5` to turn five-degree steps into ten-degree ones. I would rather state the two ranges directly in `CelsiusAt`: up to index 9 the value is `-5 + 5 * index`, and beyond it is `40 + 10 * (index - 9)`, where 40 is the value at index 9. Expanding both versions for the upper range gives `10 * index - 50`, so they agree for every such index, not only at the ends.

Take index 12 on a metric input. The present lines compute 55 and then add 15, giving 70; the new branch gives 40 plus 30, also 70. On a non-metric input both go on to 158. At the boundary, index 9 is 40 either way and index 10 is 50 either way, and the second is the value that a comparison starting the upper range one index late would disturb.

For the Fahrenheit conversion I drop the explicit `Convert.ToDouble` and some brackets. Multiplying an `int` by the literal `1.8` already promotes it to `double`, so the arithmetic is identical. I keep `Convert.ToInt32` rather than a cast, because it rounds while a cast truncates; if the product came out a hair below a whole number, a cast would lose a degree. So -5 still becomes 23 and 150 still becomes 302. The existing summary describes both the spacing and the conversion, so I divide it between the two methods it now applies to.

Empty entries deserve a look because the separator is involved. A stored table of `100 200  300`, with two spaces before the last number, splits into four entries today, the third of them empty, and joins back to the same text if nobody edits it. I pass no split options, so the new lines give the same four entries and the same text. Discarding empties would shift every later resistance to a different temperature, so that must not slip in. Elsewhere in the program the control is built with `new ucCustThermTable()` and then given `Initialize(ref device, indexId + 1)`; both calls keep their form, and whether that second argument ought to select the input is a separate question.

A test should pin the labels at indexes 0, 9, 10 and 20 for a metric and a non-metric input, expecting -5, 40, 50 and 150 in the first case and 23, 104, 122 and 302 in the second, each followed by `UNIT_SYMBOL.TEMPERATURE`. It should also load a table containing a double space, save it untouched and compare the text exactly. Finally, one created row should be checked for its limits of 0 and 32767, increment of 100, precision of 0 and type `SNVT_res`, since those assignments move to a new method.

@@ -28,6 +28,14 @@
         public string[] resitance;
         cQ1Device device;
         cCommon cmn;
+        /// <summary>
+        /// Index of the physical input whose table is shown, labelled and saved.
+        /// </summary>
+        private const int TableInput = 0;
+        /// <summary>
+        /// Stands between the entries of the stored table, both when it is read and when it is saved.
+        /// </summary>
+        private const char TableSeparator = ' ';
         public ucCustThermTable()
         {
             cmn = new cCommon();
@@ -58,27 +66,14 @@
         }
         private void updateGUI()
         {
-            try
-            {
-                lblDeviceName.Content = "Custom resistance table";
-            }
-            catch (Exception)
-            {
-                lblDeviceName.Content = "ERROR: Device is NULL";
-            }
+            lblDeviceName.Content = "Custom resistance table";
             // The row count equals the number of space-separated tokens, and consecutive spaces
             // give empty entries.
-            resitance = device.PhysicalInputs[0].TransTable.Split(' ');
+            resitance = device.PhysicalInputs[TableInput].TransTable.Split(TableSeparator);
 
             for (int i = 0; i < resitance.Length; i++)
             {
-                ucDataPointControl resAtTemp = new ucDataPointControl();
-                resAtTemp.MinValue = 0;
-                resAtTemp.MaxValue = 32767;
-                resAtTemp.Increment = 100;
-                resAtTemp.Precision = 0;
-                resAtTemp.SnvtType = "SNVT_res";
-                resAtTemp.Label = "Resistance at " + LabelFunction(i);
+                ucDataPointControl resAtTemp = CreateResistanceControl(i);
 
                 gdMainGrid.Children.Add(resAtTemp);
                 Panel.SetZIndex(resAtTemp, 2);
@@ -92,24 +87,45 @@
             }
         }
         /// <summary>
+        /// Creates the labelled control for one table entry; it is not yet placed or bound.
+        /// </summary>
+        private ucDataPointControl CreateResistanceControl(int index)
+        {
+            ucDataPointControl resAtTemp = new ucDataPointControl();
+            resAtTemp.MinValue = 0;
+            resAtTemp.MaxValue = 32767;
+            resAtTemp.Increment = 100;
+            resAtTemp.Precision = 0;
+            resAtTemp.SnvtType = "SNVT_res";
+            resAtTemp.Label = "Resistance at " + LabelFunction(index);
+            return resAtTemp;
+        }
+        /// <summary>
         /// Row temperatures are 5 degrees apart from -5 up to index 9 (40), then 10 apart: index 10
-        /// is 50 and index 20 is 150. Non-metric inputs are converted to Fahrenheit, so -5 becomes
-        /// 23 and 150 becomes 302.
+        /// is 50 and index 20 is 150.
+        /// </summary>
+        private static int CelsiusAt(int index)
+        {
+            if (index > 9)
+                return 40 + 10 * (index - 9);
+            return -5 + 5 * index;
+        }
+        /// <summary>
+        /// Row temperature with its unit. Non-metric inputs are converted to Fahrenheit, so -5
+        /// becomes 23 and 150 becomes 302.
         /// </summary>
         private string LabelFunction(int index)
         {
-            int temperature = -5 + 5 * index;
-            if (index > 9)
-                temperature += (index - 9) * 5;
-            if (!device.PhysicalInputs[0].IsMetric)
-                temperature = (Convert.ToInt32((Convert.ToDouble(temperature) * 1.8) + 32));
+            int temperature = CelsiusAt(index);
+            if (!device.PhysicalInputs[TableInput].IsMetric)
+                temperature = Convert.ToInt32(temperature * 1.8 + 32);
 
             return temperature.ToString() + UNIT_SYMBOL.TEMPERATURE;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            device.PhysicalInputs[0].TransTable = string.Join(" ", resitance);
+            device.PhysicalInputs[TableInput].TransTable = string.Join(TableSeparator.ToString(), resitance);
         }
     }
 }
